The drop-down editor tests only prove that an entry with a given text can be picked. Whatever else the parent and application lists offer goes unnoticed, so an unsupported platform or an application of another parent could appear there. Have the tests check what the user is offered: all supported parents and no child platforms, and only the applications of the chosen parent.

The fake drop-down service receives the list box in DropDownControl and selects the entry whose text matches exactly, instead of showing the list. After that the list is gone. A test learns the outcome of one pick but nothing about the other entries. That is a blind spot for a property grid editor, because what it offers matters to the user as much as what it stores. An editor that listed another child as a possible parent would still let a test pick the right rack.

The service is the one place that holds the filled list, so I let it remember the entry texts there, before the selection happens. Checking the lists on the settings object instead would be simpler, but it would leave open whether the editor really shows them. I read each text through GetItemText, since the items may be objects with a display member rather than strings, and the test should see what the user would read. The selection itself stays as it is, so a text that matches nothing still leads to the -1 described in the comment.

Take a drop-down with Rack A, Rack B and, wrongly, ECU, where the user picks Rack A. Under the present lines Rack A is found and selected, and the extra entry leaves no trace. With the new lines the service holds all three texts, and the check that ECU is absent fails. With a correct list of Rack A and Rack B, the same checks pass.

The new test sets up two racks and two children. Rack A carries Model and Bus, Rack B carries Engine, and Gauge and ECU are plain inheriting platforms. It expects both racks among the parents and neither child. It then assigns the value returned for Rack A and opens the application editor, where Model and Bus must be offered and Engine must not. I select Rack A explicitly rather than rely on whichever parent is taken when inheritance is enabled. I also never switch from one rack to the other, because an application used earlier might legitimately stay in the list, and that is a separate question.

Two expectations stay deliberately loose. I do not compare the whole parent list or its order, since the editor could probably also offer an entry for no parent, and nothing here settles that. For Model I only require the text to start with "Model (running", because the editor may mark it as recently used if it is preselected; Bus is picked by its plain "Bus (running)" text, so it can be checked exactly. Each drop-down gets its own service object in the test, so the remembered texts of the two editors cannot mix and nothing has to be cleared in between.

@@ -328,6 +328,33 @@
         }
 
         [Fact]
+        public void Editors_OfferTheSupportedParents_AndOnlyTheChosenParentsApplications()
+        {
+            Add(new ParentPlatform(), "Rack A", "192.168.0.1", "Model@192.168.0.10", "Bus@192.168.0.11");
+            Add(new ParentPlatform(), "Rack B", "192.168.0.2", "Engine@192.168.0.20");
+            Add(new InheritingPlatform(), "Gauge", "10.0.0.6");
+            InheritingPlatform child = Add(new InheritingPlatform { InheritanceContext = InheritanceContext.VVConvenience }, "ECU", "10.0.0.5");
+            InheritanceSettings settings = child.InheritanceSettings;
+            settings.InheritanceEnabled = true;
+
+            // Both racks are offered as parents, but neither the child itself nor another child.
+            var parents = new EditorService("Rack A");
+            settings.InheritFromPlatform = (string)new ParentTypeEditor().EditValue(new Context(settings), parents, null);
+            Assert.Contains("Rack A", parents.Entries);
+            Assert.Contains("Rack B", parents.Entries);
+            Assert.DoesNotContain("ECU", parents.Entries);
+            Assert.DoesNotContain("Gauge", parents.Entries);
+
+            // Engine runs on Rack B only, so it is not offered. Model may also be marked as
+            // recently used.
+            var applications = new EditorService("Bus (running)");
+            new ApplicationProcessEditor().EditValue(new Context(settings), applications, settings.ApplicationProcess);
+            Assert.Contains("Bus (running)", applications.Entries);
+            Assert.Contains(applications.Entries, entry => entry.StartsWith("Model (running", StringComparison.Ordinal));
+            Assert.DoesNotContain(applications.Entries, entry => entry.StartsWith("Engine", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void InheritanceNeedsAParentOfASupportedType_ChosenByItsName()
         {
             InheritingPlatform child = Add(new InheritingPlatform(), "ECU", "10.0.0.5");
@@ -452,9 +479,14 @@
             /// object.
             /// </summary>
             public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
+            /// <summary>
+            /// The texts of all entries the editor offered, in the order of the list.
+            /// </summary>
+            public List<string> Entries { get; } = new List<string>();
             public void DropDownControl(Control control)
             {
                 var list = (ListBox)control;
+                Entries.AddRange(list.Items.Cast<object>().Select(item => list.GetItemText(item)));
                 // Selects the entry with the exact text instead of showing the list.
                 // FindStringExact returns -1 when nothing matches, and that index clears the
                 // selection.
